The long-only diamond phase formula still works out a short breakout direction that its Event output never distinguishes from no direction at all. Simplify the direction logic to what the long signal needs, so it is easier to follow, with Event flagging exactly the same bars.

The series d has three outcomes today. It is 1 when BARSSINCE(A) is below BARSSINCE(B) and tDiaPhase is positive, -1 when both tests point the other way, and 0 otherwise. The only use made of it here is CROSS(d,0.5), and -1 and 0 are both below 0.5. The nested IF therefore repeats the BARSSINCE pair in mirror image to make a distinction that the Event series loses at once, and a reader has to work through the short side before seeing that it does not matter.

I reduce d to one condition that gives 1 or 0. The outer condition stays exactly as it is, so the bars where d equals 1 are the same. I could instead feed the condition straight into Event and drop d, but the named D series and its threshold are how this formula explains itself, and keeping them leaves the crossing step untouched. I also leave tDiaPhase as the full sum of its six parts, because the header promises the same TD as the sibling formula and that promise is still useful.

Take a bar where BARSSINCE(A) is 5, BARSSINCE(B) is 2 and tDiaPhase is -3: d is -1 today and becomes 0. If the next bar has 0, 3 and 2, d is 1 under both forms, so it rises through 0.5 and Event fires either way. A tie, such as 4 and 4, gives 0 before and after. Where an input has no value yet, the outer condition already reads the same three series as the inner one, so I expect no difference, though how the library treats undefined values is worth checking on early bars.

The header says D matches the sibling formula, which stops being true for short bars, so it has to state that only the long side is kept. The two comments around d mention -1 and need the same correction. A test should compare Event bar by bar over data that moves from short to long, from neutral to long, and stays long for several bars.

@@ -1,7 +1,7 @@
 /*
- * Computes the same phase code TD and breakout direction D as
- * HK_Close_Breakout_w_TA_Diamond_Phase. It returns only an Event series that flags the bars where
- * D turns long.
+ * Computes the same phase code TD as HK_Close_Breakout_w_TA_Diamond_Phase, but keeps only the
+ * long side of that formula's breakout direction D: here D is 1 for long and 0 otherwise. It
+ * returns only an Event series that flags the bars where D turns long.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -57,15 +57,14 @@
 
             FormulaData tDiaPhase = recP + wrnP + acmP + disP + bullP + bearP;
             tDiaPhase.Name = "TD";
-            // d is 1 when the latest breakout is A and TD is positive. It is -1 when the latest
-            // breakout is B and TD is negative, and 0 otherwise.
-            FormulaData d = IF(BARSSINCE(A) < BARSSINCE(B) & tDiaPhase>0,1,(IF(BARSSINCE(A) > BARSSINCE(B) & tDiaPhase < 0,-1,0)));
+            // d is 1 when the latest breakout is A and TD is positive, and 0 otherwise. The short
+            // side is left out because Event only asks whether d is above 0.5.
+            FormulaData d = IF(BARSSINCE(A) < BARSSINCE(B) & tDiaPhase>0,1,0);
             d.Name = "D";
             d.SetAttrs("Colorstick");
             
-            // Because d only takes -1, 0 or 1, crossing above 0.5 means d has just become 1. For
-            // example, d going from 0 or -1 to 1 sets Event on that bar, and d staying at 1 does
-            // not.
+            // Because d only takes 0 or 1, crossing above 0.5 means d has just become 1. For
+            // example, d going from 0 to 1 sets Event on that bar, and d staying at 1 does not.
             FormulaData Event     = CROSS(d,0.5);
             Event.Name            = "Event";
 
